The ticket catalogue is seeded only into a database that has no ticket group. Once it has been seeded, later changes to the predefined groups, sources or types never reach that installation, even if nobody has raised a ticket yet. Add an opt-in: when the environment variable TICKET_CATALOGUE_REFRESH is "true" and no ticket exists, startup replaces the stored catalogue with the predefined one, discarding any manual changes to it. This repeats on every start while both conditions hold. If any ticket exists, a stored catalogue must stay untouched. Without the variable, startup behaves as it does today.

At the moment OnInitialize makes a single decision: if Query.All<TicketGroup>().Any() is true it returns, otherwise it goes on to RemoveEntities and the seeding. That suits the very first start, but it means the predefined models are read into a database once and never again. Renaming a source, adding a type or reordering groups in those models has no effect on any database where one group already exists.

For an installation in real use that is the right caution, because the cleanup is drastic. The header comment says that tickets, messages, stage records and catalogue rows are all removed and saved before the new tree is built. For a database that has been seeded but never used, the caution protects very little, and the only way to pick up a new catalogue is to empty the group table by hand. What I want is a way to ask for the same remove-and-seed run in exactly that situation.

The deciding condition is whether a ticket exists. RemoveEntities begins by walking Query.All<Ticket>(), so a refresh that ran with tickets present would destroy them. I therefore test the same query with Any() before allowing a refresh, and the request alone is never enough. Since the guard and the cleanup look at tickets through the same call, whatever the cleanup would find in its loop is also what blocks the refresh.

I considered merging instead: comparing the stored tree with the models and adding only what is missing. That would help installations with tickets too, but it needs a stable key at each level. Names are localizable and can change, which is the very kind of change I want to carry over, and I would have to check whether sources have anything else to match on. Comparing row counts is cheaper, but it misses a rename entirely. A full rebuild guarded by the absence of tickets handles every kind of change with the code that already builds the tree.

The refresh has to be opt-in. Someone may have adjusted the catalogue by hand before the first ticket arrives, and an automatic rebuild would silently undo that. I use an environment variable rather than a constructor parameter because the class is registered as a transient IDataInitializer with no factory, so the container builds it by itself, and the DataInitializer attribute suggests that something else may discover it as well. Leaving construction alone keeps both routes safe. The one new import is System, for Environment.

The value goes through bool.TryParse, so "true" and "True" turn the refresh on, while an unset variable, "false" or "1" leaves it off. Treating an unrecognised value as off is deliberate, because the option deletes rows and a typing mistake should not trigger that. The comment beside the constant spells this out, since some people will expect "1" to work.

Take a database with three groups, no tickets and the variable set to "true". Under the present lines Any() on the groups gives true and OnInitialize returns, so the three old groups stay whatever the models now contain. Under the new lines IsSeedingNeeded gets past the group check, finds the request and no ticket, and returns true, so the old rows are removed and the current models are seeded. Add one ticket to that database and the last expression becomes false, so startup returns just as it does now. With no groups at all, the method returns true before it reads the variable, which preserves the first-start behaviour, including the cleanup of leftovers.

Two consequences deserve care. While the variable stays set and no ticket exists, each start rebuilds the catalogue, so the rows probably receive new identifiers every time; that is acceptable for an unused catalogue, and the first ticket ends it. The cleanup will also now meet a fully populated catalogue, where until now it has mostly met an empty or partial one. The removal order appears intended for that, but I still have to check it against a real database, particularly what happens to the localized names of sources and types.

Tests should pin down the combinations: no groups with the variable unset, groups without it, groups with "true" and no ticket, and groups with "true" and one ticket. The last is the most important, and it should assert that both the ticket and the old groups survive. A case with "1" is worth having to fix the strict parsing, and a renamed predefined source makes a good check that the refresh really replaces content rather than only adding to it.

@@ -1,9 +1,13 @@
 /*
  * Builds the ticket catalogue as a three-level tree in which groups own sources and sources own
- * types, each created from nested predefined models. Seeding happens only when no ticket group
- * exists. Before seeding, any remaining tickets, messages, stage records and catalogue rows are
+ * types, each created from nested predefined models. Seeding happens when no ticket group exists.
+ * It also happens on request, through the TICKET_CATALOGUE_REFRESH environment variable, when
+ * groups exist but no ticket does, so that changed predefined models can reach a database that
+ * was seeded earlier. While both a group and a ticket exist, nothing is touched.
+ * Before seeding, any remaining tickets, messages, stage records and catalogue rows are
  * removed and saved, so the new tree starts from an empty set.
  */
+using System;
 using System.Linq;
 using DORSANEX.Core.Localization;
 using Lanlafen.Orm;
@@ -14,6 +18,11 @@
 [DataInitializer("TicketsInitializer")]
 public class TicketsInitializer : IDataInitializer
 {
+    // Environment variable that asks for a stored catalogue to be replaced by the predefined one at
+    // startup. Only "true", in any letter case, turns it on; when it is unset or holds any other
+    // value (including "1"), a stored catalogue is left alone.
+    private const string RefreshVariable = "TICKET_CATALOGUE_REFRESH";
+
     private void RemoveEntities()
     {
         foreach (var ticket in Query.All<Ticket>())
@@ -54,6 +63,26 @@
             CreateTicketSource(group, ticketSource);
     }
 
+    private bool IsRefreshRequested()
+    {
+        var value = Environment.GetEnvironmentVariable(RefreshVariable);
+        return bool.TryParse(value, out var requested) && requested;
+    }
+
+    private bool IsSeedingNeeded()
+    {
+        // An empty catalogue is always seeded, whatever the variable says.
+        if (!Query.All<TicketGroup>().Any())
+            return true;
+
+        if (!IsRefreshRequested())
+            return false;
+
+        // Seeding starts by removing every ticket, so a refresh is allowed only while there is
+        // none to lose. Manual changes to the catalogue itself are discarded by the refresh.
+        return !Query.All<Ticket>().Any();
+    }
+
     private void InitializeData()
     {
         foreach (var ticketGroup in PredefinedTicketTypes.PredefinedModels)
@@ -63,7 +92,7 @@
 
     public void OnInitialize()
     {
-        if (Query.All<TicketGroup>().Any())
+        if (!IsSeedingNeeded())
             return;
 
         RemoveEntities();
